Commodities and guarantee cases are tied to their SPRAWY and ZABEZP_TOWARY principals by business numbers instead of primary keys. The model knows these joins, but the context offers only plain sets. Any code that needs the related record has to know which navigation carries the join and spell out the loading itself, and forgetting it tends to leave the navigation empty without any error.

The context should offer ready-made ways to read commodities and guarantee cases together with their principal, and to fetch the principal for a single record already in hand. Existing sets, mappings and results must stay as they are.

The context describes two joins that run on business numbers: a Commodity reaches SPRAWY through NR_PREAM_PRZYWOZOWEJ matched to NR_SPEC_PRZYW, and a GuarranteCase reaches ZABEZP_TOWARY through NR_ZABEZPIECZENIA. That knowledge stops at the mapping. The public surface is a list of DbSet properties, and a DbSet returns rows with their navigations unfilled unless the query asks for them, lazy loading is on, or the related row happens to be tracked already. Whether the base context turns lazy loading on still has to be checked, but reading code should not depend on that.

The weakness is that the failure is quiet. Someone who enumerates Commodities and reads SPRAWY probably gets null, which looks exactly like a commodity that has no matching record. Because the join is not on a primary key, it is also harder to guess from the entity which column decides the match. The context already owns that decision, so it is the natural place to offer reads that honour it.

I want two shapes. One is a query per relationship that includes the principal and stays an IQueryable, so callers can still filter, order and page on the server. The other is a load for one entity that is already tracked, for a form or an update that starts from a single record. Both go through the existing navigations, SPRAWY and ZABEZP_TOWARY, so the matching columns remain defined once, in OnModelCreating. Writing the joins by hand in LINQ would repeat those columns and could drift from the mapping.

I also consider marking the navigations for automatic inclusion in the model. That would be shorter, but it would add a join to every existing query that returns Commodity or GuarranteCase entities, including those whose callers only need a few columns, and it could change what they return. New methods are opt-in: the sets keep their names and behaviour, and the relationship calls and keyless mapping are not altered.

Take a commodity whose NR_PREAM_PRZYWOZOWEJ is 17 and a principal whose NR_SPEC_PRZYW is 17, in a fresh context without lazy loading. Today, enumerating Commodities gives that commodity with SPRAWY null. With CommoditiesWithSprawy the same commodity arrives with SPRAWY set to the record numbered 17. If the commodity was read through the plain set first, calling LoadSprawy on it runs a separate query and fills the same property. A guarantee case with NR_ZABEZPIECZENIA 5 behaves the same way through GuarranteCasesWithZabezpTowary and LoadZabezpTowary.

The edge case that matters is a number that matches nothing. If the foreign key is optional, EF uses a left join and the row comes back with a null navigation. If it is mapped as required, EF trusts the relationship and uses an inner join, so a commodity numbered 18 with no counterpart disappears from the included query even though the plain set returns it. I cannot tell from the mapping calls which case holds, so the summaries on both queries say so. The single-entity load does not have this effect, since the row is already in hand and its navigation simply stays null. It does expect an entity tracked by this context, and the summaries state that too.

IQueryable needs the System.Linq import, and the header comment should mention the new members since it summarises what the class does. The guarantee relationship has no comment of its own, so I add one stating its join column and which methods follow it. A test should pin down that a matching number fills each navigation through both the query and the load, that an unmatched number leaves the navigation null after a load, and that enumerating the plain sets still returns every row.

@@ -2,11 +2,13 @@
  * EF Core context for the UCZ area's data: it exposes one DbSet per entity and adjusts the model
  * built by the shared ProductDBContext base. The constructor passes its arguments unchanged to
  * that base. OnModelCreating adds two relationships joined on non-primary columns and maps the
- * day-state data as keyless.
+ * day-state data as keyless. The "With" queries and the "Load" methods read records together with
+ * the principal reached through those two relationships.
  */
 using velveLix.Areas.UCZ.Models;
 using static velveLix.Classess.Consts;
 using Microsoft.EntityFrameworkCore;
+using System.Linq;
 
 namespace velveLix.Areas.UCZ.Data
 {
@@ -32,6 +34,39 @@
         public virtual DbSet<SettlementImportCase> SettlementImportCases { get; set; }
         #endregion
 
+        #region Related data
+
+        /// <summary>
+        /// Commodities with SPRAWY filled in. If the foreign key is mapped as required, EF uses an
+        /// inner join and leaves out commodities whose number matches no principal.
+        /// </summary>
+        public IQueryable<Commodity> CommoditiesWithSprawy()
+        {
+            return Commodities.Include(c => c.SPRAWY);
+        }
+
+        /// <summary>
+        /// Guarantee cases with ZABEZP_TOWARY filled in. The remark on required keys in
+        /// CommoditiesWithSprawy applies here as well.
+        /// </summary>
+        public IQueryable<GuarranteCase> GuarranteCasesWithZabezpTowary()
+        {
+            return GuarranteCases.Include(g => g.ZABEZP_TOWARY);
+        }
+
+        /// <summary>Fills SPRAWY of one commodity tracked by this context.</summary>
+        public void LoadSprawy(Commodity commodity)
+        {
+            Entry(commodity).Reference(c => c.SPRAWY).Load();
+        }
+
+        /// <summary>Fills ZABEZP_TOWARY of one guarantee case tracked by this context.</summary>
+        public void LoadZabezpTowary(GuarranteCase guarranteCase)
+        {
+            Entry(guarranteCase).Reference(g => g.ZABEZP_TOWARY).Load();
+        }
+        #endregion
+
         /// <summary>
         /// Możliwość skorygowania zdefiniowanych relacji między tabelami
         /// </summary>
@@ -49,6 +84,8 @@
                 .HasForeignKey(s => s.NR_PREAM_PRZYWOZOWEJ)
                 .HasPrincipalKey(c => c.NR_SPEC_PRZYW);
 
+            // Each GuarranteCase joins its ZABEZP_TOWARY principal by NR_ZABEZPIECZENIA on both
+            // sides. GuarranteCasesWithZabezpTowary and LoadZabezpTowary follow this navigation.
             modelBuilder.Entity<GuarranteCase>()
                 .HasOne(s => s.ZABEZP_TOWARY)
                 .WithMany(z => z.GuarranteCases)
